Three export tests reopen, by name, a company that another test in the class creates. xUnit gives no order for tests within a class, so on an empty database these tests can run first. Select then finds no row and fails with a bare "no matching element" error that says nothing about the real cause.

Each test should set up what it needs when the company is missing, with the same values the creating test enters, and pass in any order. A missing company should fail with its name. A test should also check that a company already in the list is not created again.

The class has two kinds of tests. Some create their company and year themselves through Flow.CompanyAndYear and fill the forms: the 2014-15 statements test creates "Export New Private Limited", and the cost audit test creates "Export Cost Private Limited". The others only reopen one of those companies through Select. These are the text-block test, the earlier-year compliance test and the Sy1415 checks test. The header comment states the condition plainly: the company must exist when they run. Nothing in the code makes that true.

xUnit does not run the tests of a class in declaration order. It runs them one after another, since a class is one collection, but in an order it chooses itself. Start the run on an empty database, or run one test alone from an IDE, and the reopening test can come first. Select then fetches frmSelectClientMaster, calls Last on the table rows containing the name, and gets an InvalidOperationException ("Sequence contains no matching element"). The failure points at LINQ, not at the missing company, so it is hard to read.

It is not just the company that has to exist, but also the data those tests check. The earlier-year compliance test asserts that the 2015-16 compliance PDF and Word show "for period 01/04/2015 to 31/03/2016". Only the cost audit test saves that period, on its General Information form. The text-block test needs the CA taxonomy and the 2015-2016 year of the cost company. So the fix has to rebuild the whole setup, not just a name in the list.

The obvious alternatives are an xUnit ordering attribute, or merging the dependent tests into their creators. Ordering would need a custom ITestCaseOrderer. It also still fails when one test is run alone, and it leaves the hidden coupling in place. Merging would turn seven focused tests into a few long ones, and a failed export assert would hide the checks that follow it. I prefer this: move each company's setup into one method, and have the reopening tests call it only when the company list lacks the company.

So the setup for the 2014-15 company moves into NewCompany: the CompanyAndYear call and the three Saved calls for General Information, Balance Sheet and Profit and Loss, with the same field values as today. The cost audit setup moves into CostCompany: its CompanyAndYear call (still without the optional type argument), the General Information post with the Lakhs rounding, and the Abridged Cost Statement save with 2468 and 1357. The two creating tests call these methods and then export and assert exactly as before. Their asserts keep the literal names, CINs and file names, so nothing they check becomes looser. Two constants, NewName and CostName, hold the company names, so the setup and the reopening calls cannot drift apart.

The check of whether a company is listed goes in a small Listed method. It fetches the company list and counts the table rows whose text contains the name. A count is more use than a yes/no, because the new test compares it before and after. Rows of nested layout tables may be counted along with the inner row. That is the reason Select takes the last matching row. But the count is the same on every fetch of the same list, so comparing two counts stays sound. Made then runs the given setup only when Listed returns zero.

The creating tests keep calling their setup unconditionally rather than going through Made. If they went through Made, a company left from an earlier run would be reused, and the save steps the tests exist to exercise would be skipped. Select's comment about using the last matching row suggests the list can already hold the same name more than once across runs. If so, creating another company of the same name does no harm, and Select keeps picking the last row. A creating test that runs after a reopening test has made the company just adds one more identical company.

Select gets sharper too. LastOrDefault replaces Last, and an Assert.True with the message "No company named … in the company list." covers the null case. Then a missing company reports its name instead of a LINQ message. The test still fails; only the text of the failure changes. The row chosen when the company exists is the same as before.

Example one: an empty database, and only the text-block test is run. Today Select's Last throws at once and the test never reaches the cost statement. With the change, Made(b, CostName, CostCompany) finds zero rows. CostCompany creates T2CA under CA for 2015-2016 and saves the period and the employee cost. Select then finds the row and picks CA and 2015-2016, and the test goes on to open the notes' text block as before.

Example two: the earlier-year test runs first on an empty database. Today it fails in the first Select. With the change, CostCompany saves General Information for 2015-16 with 01/Apr/2015 and 31/Mar/2016. The test then saves 2016-17 and goes back to 2015-16, so the assert that the compliance report shows 01/04/2015 to 31/03/2016 has real data behind it. If the cost audit test ran first instead, Made sees the company and does nothing, which is today's behaviour.

The Sy1415 checks test reopens NewName for 2016-17 and expects that year to have no General Information. NewCompany saves only 2015-2016, so the precondition holds whichever path created the company. That test's comment, which says the company is made by the first test, has to change to say it may be made here. The same goes for the comments in the text-block test, the header, and Select's summary.

One new test pins Made down. It calls Made for NewName, counts the listed rows, asserts there is at least one, calls Made again, and asserts the count has not changed. That covers both sides: a missing company gets made, and a listed one is left alone. Without the second half, a Made that always created would still pass every other test while quietly filling the list with duplicates.

Func<Browser, Task> comes from System, and Count and LastOrDefault from LINQ. The file already uses Task, First and Last without explicit usings, so implicit usings are clearly on and nothing new needs importing. The members are private statics of the test class, so no other file depends on them.

Nothing about the HTTP flow changes. FromMenu, Boxes, Saved, Export, WordText and PdfText stay as they are. The posted field names and values are carried over unchanged, so the server sees the same requests as today.

@@ -4,8 +4,10 @@
  * by their home menu text, Boxes and Saved post form values, and Export presses Export and then
  * Download over an HttpClient that shares the session's cookies. WordText and PdfText flatten a
  * .docx or .pdf into one |-joined string for the asserts to match. Several tests reopen, through
- * Select, a company made by another test in the class by its name, so that company must exist when
- * they run.
+ * Select, a company that another test in the class also makes. xUnit runs them in no set order, so
+ * before selecting they go through Made: when the company list lacks the name, the company is made
+ * with the same values its own test enters (NewCompany, CostCompany), so each test passes on its
+ * own and on an empty database.
  */
 using System.IO.Compression;
 using System.Net;
@@ -108,13 +110,16 @@
         return string.Join("|", s);
     }
 
-    /// <summary>Selects the class's company made earlier (its name) and a year of the taxonomy, as frmSelectClientMaster and
-    /// frmSelectYear do.</summary>
+    /// <summary>Selects the class's company (its name, made already or through Made) and a year of the taxonomy, as
+    /// frmSelectClientMaster and frmSelectYear do.</summary>
     static async Task Select(Browser b, string name, string taxonomy, string year, string type)
     {
         var list = await Ok(b.Get("Forms/frmSelectClientMaster.aspx"));
-        // The last table row containing the company's name is the one used.
-        string row = list.Doc.DocumentNode.Descendants("tr").Last(r => r.InnerText.Contains(name)).OuterHtml;
+        // The last table row containing the company's name is the one used; a missing row fails
+        // with the company's name rather than the bare error of Last.
+        var found = list.Doc.DocumentNode.Descendants("tr").LastOrDefault(r => r.InnerText.Contains(name));
+        Assert.True(found != null, $"No company named {name} in the company list.");
+        string row = found!.OuterHtml;
         // The Select link's target is cut from its __doPostBack call, whose quotes arrive
         // HTML-encoded as &#39;; posting it as __EVENTTARGET selects that company in the session.
         await b.PostBack(list, set: new() { ["__EVENTTARGET"] = Regex.Match(row, "__doPostBack\\(&#39;([^&]*\\$lnkSelect)&#39;").Groups[1].Value });
@@ -125,17 +130,60 @@
         Assert.Contains("main.htm", (await b.PostBack(p, "btnSave", new() { ["ddltypeoftax"] = type, ["ddlReportType"] = "0" })).Html);
     }
 
-    [Fact]
-    public async Task J45_Sy1415_ValuesEnteredComeOutInTheWordAndPdfStatements()
-    {
-        var b = await Flow.LoggedIn();
-        await Flow.CompanyAndYear(b, "T2NEW", "Export New Private Limited", "U74999MH2016PTC600081", "CI", "2015-2016", "2");
+    /// <summary>The rows of the company list whose text contains the company's name (rows of nested tables count too, the
+    /// same on every fetch).</summary>
+    static async Task<int> Listed(Browser b, string name)
+    {
+        var list = await Ok(b.Get("Forms/frmSelectClientMaster.aspx"));
+        return list.Doc.DocumentNode.Descendants("tr").Count(r => r.InnerText.Contains(name));
+    }
+
+    /// <summary>Makes the company through make only when the company list lacks it, so a test that reopens it through
+    /// Select does not rest on the test that makes it having run first.</summary>
+    static async Task Made(Browser b, string name, Func<Browser, Task> make)
+    {
+        // xUnit runs the tests of a class in no set order, and on an empty database the company
+        // is only listed once one of its tests has made it.
+        if (await Listed(b, name) == 0) await make(b);
+    }
+
+    /// <summary>The name of the company of the 2014-15-and-later statements, made by NewCompany.</summary>
+    const string NewName = "Export New Private Limited";
+
+    /// <summary>The name of the cost audit company, made by CostCompany.</summary>
+    const string CostName = "Export Cost Private Limited";
+
+    /// <summary>Makes the company for 2015-2016 and saves its General Information, Balance Sheet and Statement of Profit
+    /// and Loss values, which the Word and PDF statements of that year then show.</summary>
+    static async Task NewCompany(Browser b)
+    {
+        await Flow.CompanyAndYear(b, "T2NEW", NewName, "U74999MH2016PTC600081", "CI", "2015-2016", "2");
         // General Information takes both the current and the previous (P_) reporting periods.
         await Saved(b, "General Information", "GALNELIO_DateOfStartOfReportingPeriod", "01/Apr/2015", "GALNELIO_DateOfEndOfReportingPeriod", "31/Mar/2016",
             "GALNELIO_P_DateOfStartOfReportingPeriod", "01/Apr/2014", "GALNELIO_P_DateOfEndOfReportingPeriod", "31/Mar/2015",
             "ddl_NatureOfReportStandaloneConsolidated", "Standalone", "ddl_LevelOfRoundingUsedInFinancialStatements", "Thousands");
         await Saved(b, "Balance Sheet", "GALNELIO_ReservesAndSurplus", "4321", "GALNELIO_P_ReservesAndSurplus", "3210", "GALNELIO_TradePayables", "765");
         await Saved(b, "Statement of Profit and Loss", "GALNELIO_RevenueFromOperations", "98765", "GALNELIO_ProfitLossForPeriod", "1234");
+    }
+
+    /// <summary>Makes the cost audit company for 2015-2016 and saves its General Information and Abridged Cost Statement
+    /// values.</summary>
+    static async Task CostCompany(Browser b)
+    {
+        // Taxonomy CA leads to the cost audit forms and exports.
+        await Flow.CompanyAndYear(b, "T2CA", CostName, "U74999MH2016PTC600083", "CA", "2015-2016");
+        // The 2015-16 period saved here is the one the compliance report of that year shows.
+        await Ok(b.PostBack(await FromMenu(b, "General Information"), "btnOK", Boxes("GALNELIO_DateOfStartOfReportingPeriod", "01/Apr/2015",
+            "GALNELIO_DateOfEndOfReportingPeriod", "31/Mar/2016", "ddl_LevelOfRoundingUsedInCostStatements", "Lakhs")));
+        await Saved(b, "Abridged Cost Statement", "GALNELIO_EmployeeCost", "2468", "GALNELIO_P_EmployeeCost", "1357");
+    }
+
+    [Fact]
+    public async Task J45_Sy1415_ValuesEnteredComeOutInTheWordAndPdfStatements()
+    {
+        var b = await Flow.LoggedIn();
+        // Made here every time, whether or not a test that reopens it has made it already.
+        await NewCompany(b);
 
         // For this year the balance sheet Word file also carries the profit and loss values, as
         // checked below.
@@ -235,11 +283,8 @@
     public async Task J45_CostAudit1415_TheCostAuditReportInWord_TheComplianceReportInPdf()
     {
         var b = await Flow.LoggedIn();
-        // Taxonomy CA leads to the cost audit forms and exports.
-        await Flow.CompanyAndYear(b, "T2CA", "Export Cost Private Limited", "U74999MH2016PTC600083", "CA", "2015-2016");
-        await Ok(b.PostBack(await FromMenu(b, "General Information"), "btnOK", Boxes("GALNELIO_DateOfStartOfReportingPeriod", "01/Apr/2015",
-            "GALNELIO_DateOfEndOfReportingPeriod", "31/Mar/2016", "ddl_LevelOfRoundingUsedInCostStatements", "Lakhs")));
-        await Saved(b, "Abridged Cost Statement", "GALNELIO_EmployeeCost", "2468", "GALNELIO_P_EmployeeCost", "1357");
+        // Made here every time, whether or not a test that reopens it has made it already.
+        await CostCompany(b);
 
         var word = await Export(b, "Export Word (Cost Audit)");
         // Cost audit Word files start with COST_, and compliance PDFs with COM_.
@@ -261,9 +306,10 @@
     public async Task J45_CostAudit1415_ATextBlockHoldingATableWithAMergedCell_ComesOutInWord()
     {
         var b = await Flow.LoggedIn();
-        // Reopens by name the company made in the cost audit test; without it, Select finds no row
-        // and throws.
-        await Select(b, "Export Cost Private Limited", "CA", "2015-2016", "2");
+        // Reopens by name the company of the cost audit test, made here first if that test has
+        // not run yet.
+        await Made(b, CostName, CostCompany);
+        await Select(b, CostName, "CA", "2015-2016", "2");
         // the text block of the cost statement's notes, as its "Add Detail" link opens it
         var form = await FromMenu(b, "Abridged Cost Statement");
         // The notes' Add Detail link passes the text block's tag id, year, title and template id
@@ -289,15 +335,18 @@
     public async Task J45_CostAudit1415_TheComplianceReportOfAnEarlierYear_HasThatYearsPeriod()
     {
         var b = await Flow.LoggedIn();
+        // The company's 2015-16 General Information is saved by CostCompany, here if no other
+        // test has made the company yet.
+        await Made(b, CostName, CostCompany);
         // The year is written 20162017 here and 2015-2016 below.
-        await Select(b, "Export Cost Private Limited", "CA", "20162017", "2");
+        await Select(b, CostName, "CA", "20162017", "2");
         // General Information is saved for 2016-17 only, so the later year holds the most recent
         // save.
         await Ok(b.PostBack(await FromMenu(b, "General Information"), "btnOK", Boxes("GALNELIO_DateOfStartOfReportingPeriod", "01/Apr/2016",
             "GALNELIO_DateOfEndOfReportingPeriod", "31/Mar/2017", "ddl_LevelOfRoundingUsedInCostStatements", "Lakhs")));
         // Back to 2015-16 before exporting: the compliance report must show the selected year's
         // period, not that of the year saved last.
-        await Select(b, "Export Cost Private Limited", "CA", "2015-2016", "2");
+        await Select(b, CostName, "CA", "2015-2016", "2");
 
         string text = PdfText((await Export(b, "Export PDF (Compliance)")).Data);
         Assert.Matches(@"compliance for period 01\W04\W2015 to 31\W03\W2016", text);
@@ -309,9 +358,10 @@
     public async Task J45_Sy1415_Checks_AnIdNotOfLettersHasNoRights_AYearWithoutGeneralInformationGivesNoFile()
     {
         var b = await Flow.LoggedIn();
-        // 2016-17 of the company made by the first test in this class, a year with no saved
-        // General Information.
-        await Select(b, "Export New Private Limited", "CI", "20162017", "2");
+        // 2016-17 of the company of the first test in this class (made here if that test has not
+        // run yet), a year with no saved General Information: NewCompany saves only 2015-16.
+        await Made(b, NewName, NewCompany);
+        await Select(b, NewName, "CI", "20162017", "2");
         // an Id that is not letters only is refused when exporting: the page sends to the message of no rights
         var p = await Ok(b.Get("Forms/frmSYExportDocx1415.aspx?Id=WBS1"));
         p = await Ok(b.PostBack(p, "btnWordExport"));
@@ -330,4 +380,18 @@
         p = await Ok(b.PostBack(p, "Button1"));
         Assert.Contains("Export Microsoft Word Document (Financial Statement)", p.Text);
     }
+
+    [Fact]
+    public async Task J45_ACompanyAlreadyListed_IsReopenedAndNotMadeAgain()
+    {
+        var b = await Flow.LoggedIn();
+        // The first call makes the company if no test has made it yet; either way it is listed
+        // afterwards.
+        await Made(b, NewName, NewCompany);
+        int rows = await Listed(b, NewName);
+        Assert.True(rows > 0, $"No company named {NewName} in the company list.");
+        // The second call finds it and must add no row to the company list.
+        await Made(b, NewName, NewCompany);
+        Assert.Equal(rows, await Listed(b, NewName));
+    }
 }
